The exec statis update loop treats a wake that finds no pending pair as a full pass. That wake uses up the sync signal though no update starts, so the next real pair can sit for a second and leave a timeout warning that means nothing. An empty wake should cost nothing: no waiting, no warning, no effect on the pair that follows. Real pairs must still wait their turn.

Each time the semaphore lets the loop through, it first waits on _ExecStatisSyncEvent for up to 1000 ms, and only then looks in _NeedSubExecStatisInstanceIds. When the queue turns out to be empty, algoInstanceId stays null and the pass ends without calling SyncSubExecStaticUpdate. The code allows for that case, but it has already paid for it: the event is auto-reset, so a successful wait takes the signal away. The signal is presumably given back when a started sync finishes, and that still has to be checked. An empty pass starts no sync, so I see no reason to expect anything to give it back.

Take a first wake with nothing queued, followed by a wake with the pair ("A1", "I1"). Under the present lines the first wake consumes the initial signal and does nothing. The second then finds the event unsignalled, waits the full 1000 ms if nobody sets it, logs "ExecStatisSyncEvent 1000ms wait timeout", and only then syncs A1. With the queue read first, the empty wake goes straight back to the semaphore, the event stays signalled, and A1 passes the gate at once with no warning. The other case is an empty wake while a sync is still outstanding. Today it can block for up to 1000 ms and warn, or swallow the signal meant for the next pair; afterwards it does neither.

The smaller-looking alternative is to keep the order and call Set on the event when the queue is empty. I reject that because the wait may have ended by timeout rather than by a signal. Setting the event then would announce that an outstanding sync is done when it is not, and the next pair would go through early. Reading the queue before the gate avoids having to know how the wait ended, since an empty pass never touches the event.

The order change has one side effect: a pair now leaves the queue before the wait instead of after it, so for up to 1000 ms it is held by the loop alone. The queue is first in, first out, so the loop still syncs the same pair as long as nothing else removes entries in the meantime. The queue lock is still released before the wait, so callers are not held up by the gate. For a pass that has a pair, the 1000 ms limit, the warning text and going ahead after a timeout all stay as they are. The opening comment says the event gates each pass, which stops being true, so it needs correcting too.

A test should pin down that an empty wake leaves the event signalled and logs nothing, and that a pair arriving next is synced without the delay. It should also cover an empty wake with the event unsignalled, which must return to the semaphore immediately. Last, a real pair facing an unsignalled event must still wait, warn once and then be passed on, so the gate is shown to work where it matters.

@@ -1,8 +1,9 @@
 /*
  * Runs one background loop, started when the singleton is first created, that takes pending (algo
  * id, instance id) pairs from a queue and passes each to SyncSubExecStaticUpdate. The counting
- * semaphore wakes the loop once per unit of pending work, the auto-reset event gates each pass,
- * and the queue is shared with callers under its own lock.
+ * semaphore wakes the loop once per unit of pending work, the auto-reset event gates each pass
+ * that has a pair to sync (a wake on an empty queue leaves it alone), and the queue is shared with
+ * callers under its own lock.
  */
 using System;
 using CATSBizManager_CSharp;
@@ -51,13 +52,9 @@
                 while (true)
                 {
                     _ExecStatisSem.WaitOne();
-                    // The event starts signalled, so the first pass does not wait; after a 1000 ms
-                    // timeout the pass still goes ahead, with only a warning logged.
-                    if (!_ExecStatisSyncEvent.WaitOne(1000))
-                    {
-                        WHelper.AppendEventLog(LogLevel.Warn, "ExecStatisSyncEvent 1000ms wait timeout");
-                    }
 
+                    // The pair is taken before the event is touched: a wake that finds the queue
+                    // empty starts no sync, so it must not use up the signal the next pair needs.
                     Tuple<string, string> algoInstanceId = null;
                     lock (_ExecStatisMutext)
                     {
@@ -66,10 +63,19 @@
                             algoInstanceId = _NeedSubExecStatisInstanceIds.Dequeue();
                         }
                     }
-                    if (algoInstanceId != null)
+                    if (algoInstanceId == null)
                     {
-                        SyncSubExecStaticUpdate(algoInstanceId.Item1, algoInstanceId.Item2);
+                        continue;
                     }
+
+                    // The event starts signalled, so the first pair does not wait; after a 1000 ms
+                    // timeout the pair is still synced, with only a warning logged.
+                    if (!_ExecStatisSyncEvent.WaitOne(1000))
+                    {
+                        WHelper.AppendEventLog(LogLevel.Warn, "ExecStatisSyncEvent 1000ms wait timeout");
+                    }
+
+                    SyncSubExecStaticUpdate(algoInstanceId.Item1, algoInstanceId.Item2);
                 }
             });
         }
